The date field type accepts text it cannot represent and quietly sends something else to the device. The pattern check lets through impossible dates such as 31.2.2024 and 0.0.2024, years up to 2999 although the packed field only reaches 2127, and any trailing text after the year. The conversion itself checks nothing, so an out-of-range year is truncated into a different year. Only real calendar dates that survive the round trip through the 16-bit value should pass the check or be converted. Anything else should be refused clearly, not altered.

The class packs a date into a ushort: day in bits 0 to 4, month in bits 5 to 8, and year minus 2000 in bits 9 to 15. Three private properties, day, month and year, read and write these fields of the shared date member. setFieldData splits the text on dots, converts each part with Convert.ToInt32, subtracts 2000 from the year and assigns the three properties. checkStringPattern is the only place where text is screened for shape before that happens.

The screening is weaker than the encoding needs. The regex allows days 0 to 31 and months 0 to 12 independently of each other, so it accepts "31.2.2024", "31.4.2024", "29.2.2023" and "0.0.2024". None of these are dates. The year group is 2\d\d\d, so anything from 2000 to 2999 passes, but seven bits only hold 0 to 127, which is 2000 to 2127. The pattern also has no end anchor. "15.3.2024 junk" matches on its prefix and is reported as valid.

Take "31.2.2024". Today checkStringPattern returns true. setFieldData packs 24*512 + 2*32 + 31 = 12383, which is 0x305F, and the device receives a thirty-first of February. Now take "15.3.2200". The regex accepts it, year becomes 200, and 200 << 9 is 102400. The (ushort) cast in the year setter keeps only the low 16 bits, 36864, and that decodes as year field 72. The packed value is 36864 + 96 + 15 = 36975, and getRealData reads it back as "15.3.2072". No exception occurs at any point, and the device stores a date 128 years off.

setFieldData never validates on its own. It trusts that the caller ran checkStringPattern first, and even then the pattern is too loose. Input the pattern would reject fails only by accident. "1.1.1999" makes year -1, and -1 << 9 cast to ushort sets all seven year bits, which reads back as 2127. Text with extra dots is accepted, because only the first three parts are used.

I want one definition of a date this type can carry, and I want both the check and the conversion to use it. The definition: text of the shape d.M.yyyy, anchored at both ends, that is a real Gregorian date, with a year from 2000 to 2127. I will put this in a private helper that returns the parsed DateTime. checkStringPattern becomes a thin call to that helper. setFieldData calls the same helper and takes Day, Month and Year from the parsed value, so Convert.ToInt32 and the manual split are no longer needed.

I considered extending the regex to know month lengths and leap years. That produces an unreadable pattern, and the year range still needs a numeric comparison. DateTime.TryParseExact already knows the calendar, and checkMinMax already parses this type with DateTime.ParseExact and the format "d.M.yyyy", so the framework's parser is the natural choice here. I keep the regex in front of it as a strict shape check, now ending in $. It still rejects things the parser would tolerate, such as a year that does not start with 2. I pass CultureInfo.InvariantCulture so the Gregorian calendar is always used, whatever the machine's culture is. That needs using System.Globalization. In a custom format string the dot is a literal, and "d" and "M" accept one or two digits, so "01.03.2024" and "1.3.2024" are both still accepted, as the regex has always allowed.

The limits 2000 and 2127 appear in the year arithmetic and in the new range check, and the format string now appears in the helper as well as checkMinMax. I will name them as private constants minYear, maxYear and dateFormat. getRealData then adds minYear instead of a bare 2000, setFieldData subtracts it, and checkMinMax uses dateFormat for its three ParseExact calls. Behaviour there stays identical, because the string is the same.

setFieldData has to refuse instead of truncating. For non-numeric parts it throws FormatException today, through Convert.ToInt32, so I keep that exception type and make it cover every rejected input. The message names the text and the accepted range. A few inputs change what they throw. A missing part used to raise IndexOutOfRangeException, and null used to fail with NullReferenceException on Split. Both now give FormatException. Inputs that used to convert silently into the wrong value, like "31.2.2024" or "15.3.2200", now throw. This is the point of the task, and a caller that runs checkStringPattern first never reaches that throw.

The setters need a look too. As written, each one clears only its own bits, and (ushort)(value << 5) can set bits above the field. The comment says exactly that: month 16 sets bit 9. In setFieldData the spill from day and month happens to be overwritten, because the setters run from low to high. The year spill is only lost through the ushort cast. I will mask each shifted value with its own mask, so each setter touches nothing but its field and the order of assignments no longer matters. After validation the values are always in range, so for valid dates the masking changes nothing. It makes the properties safe on their own, and the comment that describes spilling has to be rewritten to match.

getRealData keeps decoding whatever it receives. A device could in principle send day 0 or month 13, and today that comes back as text like "0.13.2024". Rejecting incoming data is a different decision from rejecting outgoing data, and I leave it alone. Its comment about the year range stays true and now names the constant it depends on.

checkMinMax keeps its exclusive bounds and its rule that a single empty bound fails parsing. Its input parse already rejects impossible calendar dates, because ParseExact throws on them. It does not enforce 2127, but the screen in checkStringPattern now does, and that is where shape and range belong. The comment on that method stays accurate.

The header comment says text input is screened by checkStringPattern and checkMinMax. I will extend it to say that checkStringPattern and setFieldData accept only real dates from 1.1.2000 to 31.12.2127 and that setFieldData throws FormatException otherwise. The example comment in setFieldData, "15.3.2024" giving 12399, still holds.

Valid input must not change at all. The existing test sends "15.6.2024" and expects "CF30". The new path parses day 15, month 6 and year 2024, sets year 24, and packs 24*512 + 6*32 + 15 = 12495. That is 0x30CF, and it is emitted little-endian as CF 30, exactly as before. The factory's call to new DataDate() is unaffected. getFieldLength, setFieldType and the wire format are untouched.

Tests should pin down the boundaries. checkStringPattern should be true for "1.1.2000", "31.12.2127", "29.2.2024" and "01.03.2024". It should be false for "31.2.2024", "29.2.2023", "0.1.2024", "1.0.2024", "1.1.2128", "1.1.1999" and "15.3.2024 junk". setFieldData should throw FormatException for "31.4.2024" and "1.1.2200". A round trip of "31.12.2127" through setFieldData and getRealData should give back "31.12.2127", and the existing "15.6.2024" to "CF30" case must still pass.

@@ -3,17 +3,24 @@
  * with the day in bits 0 to 4, the month in bits 5 to 8 and the year minus 2000 in bits 9 to 15.
  * The date field is shared state: setFieldData writes the three properties into it one after
  * another, and getRealData overwrites it from the received bytes before reading them back. Text
- * input is screened by checkStringPattern and checkMinMax.
+ * input is screened by checkStringPattern and checkMinMax; both checkStringPattern and
+ * setFieldData accept only real calendar dates from 1.1.2000 to 31.12.2127, the range the packed
+ * value can hold, and setFieldData throws a FormatException for anything else.
  */
 using System.Text.RegularExpressions;
 using PelviRen.Formating;
 using System;
+using System.Globalization;
 
 namespace PelviRen.DataConversions
 {
     class DataDate : IfType
     {
         private int len = 2;
+
+        private const string dateFormat = "d.M.yyyy";
+        private const int minYear = 2000;   // year field value 0
+        private const int maxYear = 2127;   // year field value 127, the largest 7 bits can hold
 
         private ushort date;
 
@@ -28,21 +35,21 @@
         private int day    // uint5_t
         {
             get { return (ushort)(date & mask1); }
-            // Each setter clears only its own bits; a value too wide for its field spills into the
-            // next field, so month 16 sets bit 9.
-            set { date = (ushort)((date & ~mask1) | (ushort)value); }
+            // Each setter clears only its own bits and masks the value to its own field, so a value
+            // too wide for its field can no longer spill into a neighbouring field.
+            set { date = (ushort)((date & ~mask1) | (value & mask1)); }
         }
 
         private int month // uint4_t
         {
             get { return (ushort)((date & mask2) >> 5); }
-            set { date = (ushort)((date & ~mask2) | (ushort)(value << 5)); }
+            set { date = (ushort)((date & ~mask2) | ((value << 5) & mask2)); }
         }
 
         private int year   // uint7_t
         {
             get { return (ushort)((date & mask3) >> 9); }
-            set { date = (ushort)((date & ~mask3) | (ushort)(value << 9)); }
+            set { date = (ushort)((date & ~mask3) | ((value << 9) & mask3)); }
         }
 
         /// <summary>
@@ -60,8 +67,9 @@
 
             int dayI = day;
             int monthI = month;
-            // The stored year counts from 2000, so its 7 bits cover 2000 to 2127.
-            int yearI = year + 2000;
+            // The stored year counts from minYear, so its 7 bits cover 2000 to 2127, the same range
+            // setFieldData accepts.
+            int yearI = year + minYear;
 
             return (dayI.ToString() + "." + monthI.ToString() + "." + yearI.ToString());
         }
@@ -73,16 +81,19 @@
 
         public byte[] setFieldData(string strData)
         {
-            string[] dataSplit = strData.Split('.');
-            int day = Convert.ToInt32(dataSplit[0]);
-            int month = Convert.ToInt32(dataSplit[1]);
+            DateTime parsed;
+            if (!TryParseDate(strData, out parsed))
+            {
+                // Packing anything else would send the device a different date than the one given.
+                throw new FormatException("\"" + strData + "\" is not a date in the form d.M.yyyy between 1.1."
+                    + minYear + " and 31.12." + maxYear + ".");
+            }
+
             // Example: "15.3.2024" stores year 24, month 3 and day 15, giving 24*512 + 3*32 + 15 =
             // 12399 as the packed value.
-            int year = Convert.ToInt32(dataSplit[2]) - 2000;
-
-            this.day = day;
-            this.month = month;
-            this.year = year;
+            this.day = parsed.Day;
+            this.month = parsed.Month;
+            this.year = parsed.Year - minYear;
 
             return Packet.HexNiblleToAsciiByte(BitConverter.GetBytes((short)date));
         }
@@ -94,20 +105,42 @@
 
         public bool checkStringPattern(string text)
         {
+            DateTime parsed;
+            return TryParseDate(text, out parsed);
+        }
+
+        /// <summary>
+        /// Parses text of the form d.M.yyyy into a date that the packed value can hold: a real
+        /// calendar date with a year from minYear to maxYear. Returns false for anything else.
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
             if (text == null || text == "")
             {
                 return false;
             }
 
             // The day may have one or two digits up to 31, the month up to 12, and the year must
-            // start with 2; the pattern has no end anchor, so text after the year still matches.
-            string pattern = "^(\\d|[012]\\d|3[01])\\.(\\d|0\\d|1[012])\\.(2\\d\\d\\d)";
+            // start with 2; the pattern is anchored at both ends, so text after the year fails.
+            string pattern = "^(\\d|[012]\\d|3[01])\\.(\\d|0\\d|1[012])\\.(2\\d\\d\\d)$";
 
-            Match m = Regex.Match(text, pattern);
+            if (!Regex.IsMatch(text, pattern))
+            {
+                return false;
+            }
 
-            bool match = m.Success;
+            // The pattern still lets through day or month 0 and days the month does not have,
+            // such as 31.4.2024 or 29.2.2023; the calendar rejects those.
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return false;
+            }
 
-            return match;
+            // The year field holds 0 to 127, so years after maxYear cannot be packed.
+            return value.Year >= minYear && value.Year <= maxYear;
         }
 
         public bool checkMinMax(string input, string min, string max)
@@ -122,9 +155,9 @@
 
             try
             {
-                date = DateTime.ParseExact(input, "d.M.yyyy", null);
-                dateMin = DateTime.ParseExact(min, "d.M.yyyy", null);
-                dateMax = DateTime.ParseExact(max, "d.M.yyyy", null);
+                date = DateTime.ParseExact(input, dateFormat, null);
+                dateMin = DateTime.ParseExact(min, dateFormat, null);
+                dateMax = DateTime.ParseExact(max, dateFormat, null);
             }
             catch
             {
